When the 市, 辖区 and 县区 summaries are grouped by industry through a code table, the industry codes that count as listed industries are fixed at 0610 to 4690, and everything else is written to tempHZH1 as 其它行业. Someone who wants a narrower or wider span, such as manufacturing only, cannot get it.

Let callers of these three summaries choose the first and last four-digit code, both included. Calls that give no span must compile unchanged and produce the same rows as today. A malformed or reversed span should be refused before anything is written.

The three code-table summaries, 市SummaryData, 辖区SummaryData and 县区SummaryData, split their source rows in two when they work by industry. SQL1 joins the code table and keeps rows whose hc301 lies between '0610' and '4690'. strWhereWithout keeps the rows outside that span, and the second half of the INSERT puts those under the name 其它行业. The two bounds sit inside string literals, so no argument can move them.

That is a real limit, because WhereClause does not help. A caller can add its own hc301 condition there, but WhereClause goes into both halves, so the rows it excludes vanish from the result entirely instead of landing in 其它行业. The totals for a region then no longer add up to the whole. The only way to shift the boundary and keep every row is to change the literals that SQL1 and strWhereWithout share.

I want the bounds to come in as two trailing parameters, hc301From and hc301To, with defaults of "0610" and "4690". These methods already have overloads that differ in the types and number of their arguments, one ending in an int and another in a tempPath string, both after four leading strings. A call that fits one of those has five arguments and cannot bind to the code-table form, which still needs at least six. A call that passes five strings and an object binds as it does now and receives the default bounds.

Parameters suit this better than a static property on the class. All these methods are static, so a property would be shared state: one report that sets manufacturing only would silently change the next one. An argument lasts exactly as long as the call it belongs to.

The condition text is currently written out six times, twice per method, and the pair must always be complementary. If I only spliced the parameters into each literal, a slip in one of the six could count a row twice or drop it. I prefer one private helper, HC301范围条件, which takes both bounds and a flag for inside or outside. The only difference between its two results is the word "not ", so the halves cannot drift apart within a method or between methods.

The helper has to reproduce today's text exactly for the default bounds. For the inside case it gives " and ViewHJ1_1.hc301 between '0610' and '4690'", and for the outside case " and ViewHJ1_1.hc301 not between '0610' and '4690'". The trailing quote matters, because the second half of the INSERT appends "GROUP BY" directly after strWhereWithout with no space. Ending on the same character keeps the statement exactly what it is now.

Take a row whose hc301 is 0610, with nLeftNumber at 4 and strWhere at "9900". Today it satisfies the between test, so it joins the code table and appears under its own code, provided the table holds 0610. With hc301From "1311" and hc301To "4390" the inside condition becomes between '1311' and '4390'. The row fails that and passes the outside condition, so it is counted in the 9900 row named 其它行业.

A row with hc301 1311 stays under its own code in both cases, since between includes its endpoints. A row with 4690 is an individual industry today and moves to 其它行业 under the narrower span. With no bounds given, all three rows end up exactly where they are now.

The comparison is between strings, and that shapes what I accept. Someone thinking in two-digit groups might pass "13" and "43". As text, '4311' sorts after '43', so nearly the whole last group would fall into 其它行业 without any sign of trouble. I therefore require each bound to be four characters, each from 0 to 9, and throw an ArgumentException otherwise. A null bound fails the same check, so it does not turn into an empty literal.

A reversed pair such as "4690" and "0610" is refused too. Either it matches nothing and everything becomes 其它行业, or the database engine quietly swaps the ends; neither is something a caller should have to find out from a finished report. Once both bounds are known to be four digits, string.CompareOrdinal orders them the same way as their numeric value. Equal bounds are allowed and select a single code.

The check runs when SQL1 is assigned, which comes before the INSERT statement is even composed, so a bad span writes nothing through that call. By then the connection is already open, but the work sits inside a try. I still have to confirm that each method closes the connection in a finally, though that is probably the reason for the try. The bounds are used only when HZ001 is "5"; for other groupings they are ignored, even if malformed, and the comments on the three methods say so.

One effect deserves care. When nLeftNumber is smaller than four, a bound can cut through a group. With a start of "1320", a row coded 1311 goes to 其它行业 while 1320 stays in group 13, so that group holds only part of its rows. That is what the caller asked for, and rounding the bounds to whole groups would make four-digit reports wrong, so I leave it. A span that covers every code present simply yields no 其它行业 row, because the grouped select finds nothing.

The province-level code-table summary, 省SummaryData, lives in another part of the class and probably has the same fixed span. I keep it out of this work, so a report that combines province rows with a custom span at the lower levels would mix two definitions; that needs to be checked before anyone offers the choice on screen. Also, optional parameters alter the compiled signature, so the validation project has to be rebuilt along with this one, although its source does not change.

A test should first pin the default: for each of the three methods, a call without bounds must leave the same tempHZH1 rows as a call with "0610" and "4690". Next, a small set with hc301 values 0610, 1311, 4390 and 4690 and the span "1311" to "4390" should give two individual industries and one 其它行业 row combining the other two. Then "13", null, "13a1" and a reversed pair should each raise ArgumentException and leave tempHZH1 untouched when HZ001 is "5".

@@ -5,8 +5,58 @@
     
     public partial class ViewHJ1_1 : global::System.Data.DataSet {
 
+        #region 行业范围
+        private const string 行业起始代码 = "0610";
+        private const string 行业截止代码 = "4690";
+
+        /// <summary>
+        /// 检查行业代码是否为四位数字
+        /// </summary>
+        private static bool Is四位行业代码(string code)
+        {
+            if (code == null || code.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成按行业代码(hc301)范围筛选的查询条件, 起止代码都包含在范围内
+        /// </summary>
+        /// <param name="hc301From">起始代码, 四位数字</param>
+        /// <param name="hc301To">截止代码, 四位数字, 不能小于起始代码</param>
+        /// <param name="范围内">true为范围之内, false为范围之外(其它行业)</param>
+        private static string HC301范围条件(string hc301From, string hc301To, bool 范围内)
+        {
+            // hc301按文本比较, 位数不足的代码会漏掉最后一组, 所以必须是四位
+            if (!Is四位行业代码(hc301From) || !Is四位行业代码(hc301To))
+            {
+                throw new global::System.ArgumentException("行业范围的起止代码必须是四位数字: " + hc301From + " - " + hc301To);
+            }
+            if (string.CompareOrdinal(hc301From, hc301To) > 0)
+            {
+                throw new global::System.ArgumentException("行业范围的起始代码不能大于截止代码: " + hc301From + " - " + hc301To);
+            }
+            return " and ViewHJ1_1.hc301 " + (范围内 ? "" : "not ") + "between '" + hc301From + "' and '" + hc301To + "'";
+        }
+        #endregion
+
         #region 市
-        public static void 市SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object j)
+        /// <summary>
+        /// 市级按代码表汇总到tempHZH1
+        /// HZ001为"5"(按行业)时, hc301From到hc301To之间的行业按代码表分组, 其余归入其它行业
+        /// HZ001为其它值时不使用行业范围
+        /// </summary>
+        public static void 市SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object j,
+            string hc301From = 行业起始代码, string hc301To = 行业截止代码)
         {
             Connection.Open();
             try
@@ -26,8 +76,8 @@
                     strWhere = "9900";
                 }
                 
-                SQL1 = WhereClause + " And Left(ViewHJ1_1." + CodeTableField1 + "," + nLeftNumber + ")=" + CodeTableName + "." + CodeTableField1 + " and ViewHJ1_1.hc301 between '0610' and '4690'";
-                strWhereWithout = WhereClause + " and ViewHJ1_1.hc301 not between '0610' and '4690'";
+                SQL1 = WhereClause + " And Left(ViewHJ1_1." + CodeTableField1 + "," + nLeftNumber + ")=" + CodeTableName + "." + CodeTableField1 + HC301范围条件(hc301From, hc301To, true);
+                strWhereWithout = WhereClause + HC301范围条件(hc301From, hc301To, false);
                 SQL = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldHJ1_1 + " FROM ViewHJ1_1 ," + CodeTableName + SQL1 +
                     " GROUP BY HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + " union " +
                     "SELECT HJ1001, HC101, '" + HZ001 + "' AS HZ001,'" + strWhere + "' AS HZ002, '其它行业' AS HZ003, " + fieldHJ1_1 + " FROM ViewHJ1_1" + strWhereWithout + "GROUP BY HJ1001,HC101)";
@@ -73,7 +123,13 @@
         #endregion
 
         #region 辖区
-        public static void 辖区SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object j)
+        /// <summary>
+        /// 辖区按代码表汇总到tempHZH1
+        /// HZ001为"5"(按行业)时, hc301From到hc301To之间的行业按代码表分组, 其余归入其它行业
+        /// HZ001为其它值时不使用行业范围
+        /// </summary>
+        public static void 辖区SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object j,
+            string hc301From = 行业起始代码, string hc301To = 行业截止代码)
         {
 
             Connection.Open();
@@ -92,8 +148,8 @@
                     nLeftNumber = 4;
                     strWhere = "9900";
                 }
-                SQL1 = WhereClause + " And Left(ViewHJ1_1." + CodeTableField1 + "," + nLeftNumber + ")=" + CodeTableName + "." + CodeTableField1 + " and ViewHJ1_1.hc301 between '0610' and '4690'";
-                strWhereWithout = WhereClause + " and ViewHJ1_1.hc301 not between '0610' and '4690'";
+                SQL1 = WhereClause + " And Left(ViewHJ1_1." + CodeTableField1 + "," + nLeftNumber + ")=" + CodeTableName + "." + CodeTableField1 + HC301范围条件(hc301From, hc301To, true);
+                strWhereWithout = WhereClause + HC301范围条件(hc301From, hc301To, false);
                 SQL = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldHJ1_1 + " FROM ViewHJ1_1 ," + CodeTableName + SQL1 +
                " GROUP BY HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + " union " +
                "SELECT HJ1001, HC101, '" + HZ001 + "' AS HZ001,'" + strWhere + "' AS HZ002, '其它行业' AS HZ003, " + fieldHJ1_1 + " FROM ViewHJ1_1" + strWhereWithout + "GROUP BY HJ1001,HC101)";
@@ -128,7 +184,13 @@
         #endregion
 
         #region 县区
-        public static void 县区SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object j)
+        /// <summary>
+        /// 县区按代码表汇总到tempHZH1
+        /// HZ001为"5"(按行业)时, hc301From到hc301To之间的行业按代码表分组, 其余归入其它行业
+        /// HZ001为其它值时不使用行业范围
+        /// </summary>
+        public static void 县区SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object j,
+            string hc301From = 行业起始代码, string hc301To = 行业截止代码)
         {
 
             Connection.Open();
@@ -147,8 +209,8 @@
                     nLeftNumber = 4;
                     strWhere = "9900";
                 }
-                SQL1 =WhereClause + " And Left(ViewHJ1_1." + CodeTableField1 + "," + nLeftNumber + ")=" + CodeTableName + "." + CodeTableField1 + " and ViewHJ1_1.hc301 between '0610' and '4690'";
-                strWhereWithout = WhereClause + " and ViewHJ1_1.hc301 not between '0610' and '4690'";
+                SQL1 = WhereClause + " And Left(ViewHJ1_1." + CodeTableField1 + "," + nLeftNumber + ")=" + CodeTableName + "." + CodeTableField1 + HC301范围条件(hc301From, hc301To, true);
+                strWhereWithout = WhereClause + HC301范围条件(hc301From, hc301To, false);
                 SQL = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003, " + fieldHJ1_1 + " FROM ViewHJ1_1 ," + CodeTableName + SQL1 +
                " GROUP BY HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + " union " +
                "SELECT HJ1001, HC101, '" + HZ001 + "' AS HZ001,'" + strWhere + "' AS HZ002, '其它行业' AS HZ003, " + fieldHJ1_1 + " FROM ViewHJ1_1" + strWhereWithout + "GROUP BY HJ1001,HC101)";
